Discovery gives up as soon as the server answers that it is busy or temporarily unavailable. A single 429, 502, 503 or 504 on any hop ends the lookup with an empty result, even when the same request would succeed a moment later, and the user is left to enter the server settings by hand.

Discovery should try such a request again a few times and respect the wait the server asks for. The existing 10-second limit must still hold for the whole lookup, and it should not wait when the requested delay cannot fit. Every other answer is treated as today.

The loop in DiscoverAsync sends one request per hop and decides everything from that one response. Any response that is neither a 200 nor a 302 with a Location header lands in the last else branch, which logs a "non-OK response" line and sets done to true. That is right for a 404 or a 401, because asking again gives the same answer.

It is wrong for 429, 502, 503 and 504. These codes say that the server, or a gateway in front of it, cannot answer right now, and a 429 or 503 often carries a Retry-After header that says when to come back. The present code never reads that header. With several hops in a lookup, one overloaded front end anywhere in the chain is enough to lose the whole result.

Take a first URL that answers 503 without Retry-After and would answer 200 with an "EWS" body half a second later. Today exactly one request goes out, the log shows status 503 ServiceUnavailable with an empty Location, and the list comes back empty. With the change, the 503 leads to a wait of 0.5 seconds, the second request gets the 200, and the list holds one configuration. The "non-OK response" line is not written in that case.

I put the repetition beneath the redirect loop instead of inside it. A new method, GetResponseWithRetriesAsync, calls GetExchangeOffice365ResponseAsync until the status is not transient or no further retry is allowed, and then returns that last response. DiscoverAsync still sees one response per hop, so its branches need no new case. The obvious alternative is to loop again in DiscoverAsync without changing uri, but hop++ runs on every pass. Retries would then consume the redirect allowance, and a long but valid chain could hit the cap only because one server was busy.

This does change what hop means. Its comment says it counts every request sent, and the summary on MaxRedirects promises at most 11 requests. Both become false once a hop can take more than one request, so I reword them to speak of hops. The limit itself stays at 10 redirects and 11 hops.

Retries need their own limit, and I want it to apply to the whole lookup rather than to each hop. Three retries for each of 11 hops would allow 44 requests, which is a poor way to treat servers that are already throttling. With MaxRetries shared across the call, the worst case is 11 plus 3, so 14 requests.

That shared count and the elapsed time have to live somewhere. Fields on the source are the wrong place, because two overlapping DiscoverAsync calls on one instance would then spend each other's retries. The source is registered as a transient IAutoConfigurationSource under its own name, which makes sharing less likely but does not rule it out. A small private class, RetryBudget, is created at the start of each call and passed down, so the state is private to one lookup. The constructor keeps its signature, so that registration still works as it is.

The time limit matters as much as the count. The 10-second CancellationTokenSource already covers all hops together, and I keep it as the hard stop, with its value moved to DiscoveryTimeout so that RetryBudget measures against the same number. The budget's stopwatch starts just before that token source is created, so its view of the remaining time errs slightly on the short side.

When the server gives no Retry-After, the waits are 0.5, 1 and 2 seconds. A server that stays at 503 throughout therefore costs four requests and 3.5 seconds of waiting before the empty list comes back, where today it comes back after one request. That is the one cost a caller can notice, and I think it is fair for a lookup that may already take 10 seconds.

When the server does send Retry-After, its value replaces the computed wait. The header comes either as a number of seconds or as a date. For a date I subtract the response's own Date header when there is one, and fall back to the local clock otherwise, so a client with a wrong clock does not compute an absurd wait. A date already in the past becomes a zero wait, which also keeps a negative value away from Task.Delay.

Some requested waits cannot fit. Suppose the first answer is a 429 with Retry-After: 30. Sleeping until the timeout fires would waste the full 10 seconds and log a timeout instead of the real cause. TryTakeRetry compares the 30 seconds with the remaining time less a one-second reserve for the request itself, which is under 9 seconds, and refuses. The 429 goes back to DiscoverAsync at once and takes the same else branch, with the same log line, as today.

Two details need care in the retry method. Each response that is not returned has to be disposed there, because the using in DiscoverAsync only covers the one it receives, and I do that before the wait so no response is held while sleeping. The wait also has to observe the linked token. Task.Delay then throws an OperationCanceledException on timeout or caller cancellation, which the existing catch already turns into an empty list, so I only extend its comment.

I keep the set of repeated statuses narrow. A 500 more often means a request the server cannot handle, so it still ends the lookup. Exceptions from the request, such as a failed name lookup, are not repeated either, since a machine that is offline would only wait longer for the same outcome. The 429 is compared as a number because not every target framework has a named HttpStatusCode member for it.

Tests can drive all of this through httpClientFactory with a scripted handler, and Retry-After: 0 keeps them fast. They should pin down that 503 then 200 yields one configuration after two requests, and that four 503 answers yield an empty list after exactly four requests. A 429 with Retry-After: 30 should return promptly after one request, and a 404 should still be asked only once. One more case should mix a 503 into a chain of 10 redirects and show that the final 200 is still reached.

@@ -1,14 +1,16 @@
 /*
  * Looks up an Exchange server configuration by sending GET requests to a URL chosen by an injected
- * IServerConfigurationUrl and following 302 redirects by hand. Each hop gets a fresh HttpClient
+ * IServerConfigurationUrl and following 302 redirects by hand. Each request gets a fresh HttpClient
  * with automatic redirects turned off, so DiscoverAsync can refuse non-HTTPS targets and stop at a
- * hop cap. A 200 response body is parsed as a JSON object and becomes one
+ * hop cap. A request answered with 429, 502, 503 or 504 is repeated after a wait for as long as the
+ * call's RetryBudget allows it. A 200 response body is parsed as a JSON object and becomes one
  * ExchangeServerConfiguration when Protocol is "EWS" and Url is present. Timeouts, cancellation
  * and errors are logged or swallowed, so the caller gets back either a list with one entry or an
  * empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,11 +24,35 @@
     internal class ExchangeOffice365AutoConfigurationSource : IAutoConfigurationSource
     {
         /// <summary>
-        /// With hop starting at 0 and the loop running while hop &lt;= 10, at most 11 requests are
-        /// sent and at most 10 redirects are followed; a redirect in the 11th response ends the
-        /// loop with done still false.
+        /// With hop starting at 0 and the loop running while hop &lt;= 10, at most 11 hops are
+        /// made and at most 10 redirects are followed; a redirect in answer to the 11th hop ends
+        /// the loop with done still false. Repeated requests within a hop are limited by
+        /// MaxRetries instead.
         /// </summary>
         private const int MaxRedirects = 10;
+
+        /// <summary>
+        /// Number of repeated requests one DiscoverAsync call may send, shared by all its hops.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Time limit for one DiscoverAsync call, including all hops and all waits between
+        /// repeated requests.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wait before the first repeated request when the server sends no Retry-After header; it
+        /// doubles with every further retry.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time that must be left after a wait, so that the repeated request has a chance to finish
+        /// before DiscoveryTimeout.
+        /// </summary>
+        private static readonly TimeSpan MinRequestTime = TimeSpan.FromSeconds(1);
 
         private readonly ILogger logger;
         /// <summary>
@@ -53,9 +79,13 @@
         {
             var serverConfigurations = new List<ServerConfiguration>();
 
-            // One 10-second budget covers all hops together, and it is linked with the caller's
-            // token so either one can cancel a request.
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // Created before the timeout starts, so the remaining time it computes is never longer
+            // than what the timeout really leaves.
+            var retryBudget = new RetryBudget();
+
+            // One DiscoveryTimeout covers all hops and waits together, and it is linked with the
+            // caller's token so either one can cancel a request or a wait.
+            using var timeoutCts = new CancellationTokenSource(DiscoveryTimeout);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
                 timeoutCts.Token, cancellationToken);
 
@@ -67,8 +97,8 @@
                 int hop = 0;
                 while (hop <= MaxRedirects && !done)
                 {
-                    using var response = await GetExchangeOffice365ResponseAsync(
-                        uri, linkedCts.Token);
+                    using var response = await GetResponseWithRetriesAsync(
+                        uri, retryBudget, linkedCts.Token);
 
                     // A 200 ends the loop whether or not parsing succeeds, so a body that cannot
                     // be parsed yields an empty result and no further hops.
@@ -101,14 +131,17 @@
                     }
                     else
                     {
+                        // A transient status arrives here only when retryBudget has refused
+                        // another attempt, so it is final like any other failure.
                         var locationHeaderValue = response.Headers.Location?.ToString();
                         logger.LogInfo(
                             $"ExchangeOffice365AutoConfigurationSource.DiscoverAsync: non-OK response. Url: {uri}, Status: {(int)response.StatusCode} {response.StatusCode}, Location: {locationHeaderValue}");
                         done = true;
                     }
 
-                    // Counts every request sent, not only redirects, which is why the cap check
-                    // uses <=.
+                    // Counts every hop made, not only redirects, which is why the cap check uses
+                    // <=. Repeated requests within a hop are counted by retryBudget, so a busy
+                    // server does not use up the redirect allowance.
                     hop++;
                 }
 
@@ -121,6 +154,7 @@
             }
             catch (OperationCanceledException)
             {
+                // Reached when a request or a wait between repeated requests is cancelled.
                 // Cancellation by the caller's token is swallowed without a log entry; in both
                 // cases the empty list is returned instead of an exception.
                 if (timeoutCts.Token.IsCancellationRequested)
@@ -138,6 +172,35 @@
             }
 
             return serverConfigurations;
+        }
+
+        /// <summary>
+        /// Requests the URI and repeats the request while the answer is transient and retryBudget
+        /// allows another attempt. The last response is returned whatever its status is, and the
+        /// caller disposes it.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetResponseWithRetriesAsync(
+            string uri,
+            RetryBudget retryBudget,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var response = await GetExchangeOffice365ResponseAsync(uri, cancellationToken);
+                if (!IsTransient(response.StatusCode)
+                    || !retryBudget.TryTakeRetry(GetRequestedDelay(response), out var delay))
+                {
+                    return response;
+                }
+
+                logger.LogInfo(
+                    $"ExchangeOffice365AutoConfigurationSource.GetResponseWithRetriesAsync: transient response. Url: {uri}, Status: {(int)response.StatusCode} {response.StatusCode}, retrying in {delay.TotalMilliseconds:F0} ms");
+
+                // Only the returned response reaches the using in DiscoverAsync, so this one is
+                // released here, before the wait.
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken);
+            }
         }
 
         private async Task<HttpResponseMessage> GetExchangeOffice365ResponseAsync(
@@ -202,6 +265,39 @@
             return result;
         }
 
+        /// <summary>
+        /// True for statuses that describe a passing condition of the server or of a gateway in
+        /// front of it. 429 is compared as a number because HttpStatusCode has no member for it on
+        /// every target framework.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 429
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Returns the wait asked for by the Retry-After header, or null when there is none. A date
+        /// that has already passed gives a zero wait.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta;
+
+            if (requested == null && retryAfter?.Date != null)
+            {
+                // The server's own clock is preferred, so a wrong local clock does not distort
+                // the wait.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                requested = retryAfter.Date.Value - now;
+            }
+
+            return requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
+        }
+
         private static bool IsRedirect(HttpStatusCode statusCode)
         {
             return statusCode == HttpStatusCode.Found;
@@ -234,5 +330,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tracks what one DiscoverAsync call may still spend on repeated requests, both in number
+        /// and in time. Each call has its own instance.
+        /// </summary>
+        private sealed class RetryBudget
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            private int retriesUsed;
+
+            /// <summary>
+            /// Returns true and uses up one retry when another request is allowed after delay.
+            /// Returns false when MaxRetries is reached or when the wait would leave less than
+            /// MinRequestTime for the request.
+            /// </summary>
+            public bool TryTakeRetry(TimeSpan? requestedDelay, out TimeSpan delay)
+            {
+                // Without a requested delay the waits are 0.5, 1 and 2 seconds.
+                delay = requestedDelay
+                    ?? TimeSpan.FromTicks(FirstRetryDelay.Ticks << retriesUsed);
+
+                var remaining = DiscoveryTimeout - stopwatch.Elapsed;
+                if (retriesUsed >= MaxRetries || delay > remaining - MinRequestTime)
+                {
+                    return false;
+                }
+
+                retriesUsed++;
+                return true;
+            }
+        }
     }
 }
